A swiped project row runs its operation swipe only when the swipe offset lands on one exact value, and an offset just beside it resets the row. Let the page be given an OperationSwipeTolerance for near misses, with today's exact match remaining the default.

The swiping handler compares frame.SwipeOffset+10 with frame.RightItemViewSize using plain equality. Only one offset satisfies that, and every other one goes to the branch that puts back the row's style, orientation and vertical alignment. Offsets come from a moving finger, so they probably arrive in uneven steps and can jump over the one value that matters. The page offers no way to loosen this.

I want an option rather than a new fixed rule. Replacing the equality with a greater-or-equal test would be shorter, but it would also run OperationSwipe for every offset beyond the target, which changes what every row does now. A tolerance around the same target keeps the 10 unit margin and lets whoever creates the page choose the width. I make it a bindable property so that a style or a binding can supply it as well as code. MainPage constructs the page with new ProjectPage(), and that keeps working because the constructor signature is untouched and the default is 0.

With a RightItemViewSize of 100, an offset of 90 runs OperationSwipe today and 92.4 resets the row. At the default tolerance the distances are 0 and 2.4, so the outcomes are the same. With a tolerance of 5, both run it, the band reaches from 85 to 95 inclusive, and 96 still resets. A negative tolerance could never match anything, so validation refuses it, and NaN fails the same check.

The consequence to watch is repetition: with a wider band, several swiping events in one gesture can each call OperationSwipe. It probably only rearranges the row's layout, but its tolerance of repeated calls has to be checked before a large value is chosen. The comment about an exact match also needs rewording. Tests should pin down 90 and 92.4 at the default, then 85, 95 and 96 with a tolerance of 5, and the refusal of a negative value.

@@ -33,6 +33,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectPage : BasePage<ProjectViewModel>
     {
+        /// <summary>
+        /// How far a row's swipe offset may be from the operation position and still run
+        /// OperationSwipe. The default of 0 requires an exact match.
+        /// </summary>
+        public static readonly BindableProperty OperationSwipeToleranceProperty = BindableProperty.Create(
+            nameof(OperationSwipeTolerance), typeof(double), typeof(ProjectPage), 0d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public double OperationSwipeTolerance
+        {
+            get => (double)GetValue(OperationSwipeToleranceProperty);
+            set => SetValue(OperationSwipeToleranceProperty, value);
+        }
+
         public ProjectPage()
         {
             InitializeComponent();
@@ -79,10 +93,11 @@
                     // The row being swiped has ShouldSwipe cleared on its bound ProjectModel.
                     swipedItem.ShouldSwipe = false;
                 }
-                // The offset must match exactly. For example, with a RightItemViewSize of 100,
-                // OperationSwipe runs only at an offset of 90. Any other offset resets the row's
-                // style, orientation and vertical alignment.
-                if (frame.SwipeOffset+10 == frame.RightItemViewSize)
+                // The offset must be within OperationSwipeTolerance of the operation position. For
+                // example, with a RightItemViewSize of 100, OperationSwipe runs only at an offset
+                // of 90 by default, and from 85 to 95 with a tolerance of 5. Any other offset
+                // resets the row's style, orientation and vertical alignment.
+                if (Math.Abs(frame.SwipeOffset + 10 - frame.RightItemViewSize) <= OperationSwipeTolerance)
                 {
                     OperationSwipe(swipeStackLayout, e);
                 }
